The total cost of a terrain constraint is not repeatable when the tile list is long enough to be split across several tasks. The same inputs, state and tile list can give slightly different totals from one run to the next, and the returned collection of contributing tiles can come back in a different order, depending only on which task finishes first. Make both the same on every run for the same input, so that generation decisions based on them can be reproduced. Tiles must still be evaluated in parallel, and which tiles are returned must not change.

The cost path splits the tile list into batches and starts one deferred task per batch. Each task returns its own set of contributing tiles, and a continuation passes that set to AddNewTilesWithCost, which locks newTilesWithCost and unions the subset into it. The lock protects the set from corruption, but it says nothing about which batch gets there first. That is decided by when each task happens to finish, so it varies with machine load and thread scheduling.

This matters because the merged set is later walked to produce the total. The loop adds each contributing tile's stored value to a float, and every addition is rounded, so the result depends on the order of the terms. HashSet documents no enumeration order, but for a set that is only ever added to, the walk follows from the sequence of insertions. A different merge sequence therefore gives a different walk, and potentially a different total, with nothing in the input having changed.

A small case makes it concrete. Suppose a list long enough for three batches, where each batch contributes one tile, with costs 16777216, 1 and 1 in batch order. If the continuations run in batch order, single precision arithmetic gives 16777216 plus 1, which rounds back to 16777216, and the second 1 disappears the same way, so the total is 16777216. If the first batch finishes last, the two ones are added first, giving 2, and the total is 16777218. The present code can return either. With merging fixed to batch order it is always 16777216.

That example is deliberately extreme, and with ordinary costs the difference will be in the last digits. Still, a solver probably compares totals between steps to decide whether to accept a move or stop, and a comparison can be tipped by a last digit. Once that happens, two runs from the same starting point can drift apart.

The returned collection has the same weakness. Take two batches where the first reports tile P and the second reports Q and R. Today a caller enumerating the result can see P, Q, R or Q, R, P, depending on which continuation wins the lock. With a fixed merge it sees P, Q, R each time. If callers feed that collection into the next round, which I think is likely but have not checked, its order also affects how the next round is batched, so the order is worth fixing as well as the sum.

The cause is that merging happens at completion time, so the fix is to separate collecting from merging. I give each batch its own set, created in the loop that starts the tasks and placed in a list at that moment. The loop runs on the calling thread in index order, so a set's position in tilesWithCostByBatch is its batch index, whatever the tasks do later. After the wait, MergeTilesWithCost unions the sets from first to last.

I considered leaving the continuations alone and sorting the contributing slots before adding them up. That would settle the total but leave the collection's order to chance, and it adds a sort on every cost evaluation. Summing in double would only make the discrepancy rarer. Chaining each merge after the previous one would give the right order too, but it makes the promise graph harder to follow for no benefit, since the calling thread is waiting anyway.

The lock goes away with this arrangement. While tasks run, each touches only its own set, and the outer list is used only by the calling thread. The merge starts after Deferred.WhenAll has been waited on and ThrowIfFailed has passed, so every set is complete by then. The union work is the same as before; it was already serialised by the lock, so doing it on the calling thread should cost little, though it now starts only when the last batch is done.

GetCostForTiles no longer needs to return anything, since it fills a set it is given. That lets the cost task be a plain void lambda passed to Deferred.Start, and its promise goes straight into m_tasks. The set has to be declared inside the loop body, just as threadInputs is, because the lambda captures the variable; one declared outside would end up shared between batches.

Overlap between batches needs a thought. GetCost is handed a set to add to, and nothing here stops it from adding a tile other than the current one, so two batches may report the same tile. The union keeps it once, as it does now, and its place is set by the earliest batch that reported it. Failures still surface from ThrowIfFailed before any result is assigned, and an empty tile list still yields an empty list.

Nothing changes for the subclasses. BiomeEdgesConstraint, ConnectsToAdjacentTilesConstraint, SandAtWaterEdgeOnlyConstraint and ValidTerrainTypeConstraint override GetCost with a HashSet<MapCoord> parameter, and they still receive a set that belongs to their batch alone. The result remains a HashSet<MapCoord> behind ICollection<MapCoord> whenever there are batches, so a caller that tests membership keeps the same behaviour. Repeatability does assume that GetCost itself adds tiles in a consistent order, which is probably so for code that depends only on the map state.

A test should use a scheduler that can hold back chosen tasks, with a subclass whose costs are sensitive to order, such as the 16777216, 1, 1 case. Finishing the batches forwards and then backwards should give exactly equal totals and the same enumeration sequence. A second case should have two batches report one shared tile and check that it appears once and is counted once. A third should make one batch throw and check that the failure still reaches the caller.

@@ -3,8 +3,10 @@
  * inputs' scheduler, so per-tile constraints are evaluated in parallel. Subclasses supply per-tile
  * cost and gradient. Results go into shared flat lists indexed y*width+x, and each task writes
  * only the slots of tiles in its own batch. For costs, each task also collects the tiles that
- * contributed cost; these sets are merged under a lock, and ComputeCosts waits for all tasks
- * before summing costs over the merged set.
+ * contributed cost in a set of its own. ComputeCosts waits for all tasks, merges those sets in
+ * batch order on the calling thread, and sums costs over the merged set. The merge order is
+ * fixed because a float sum depends on the order of its terms: merging as tasks finish would let
+ * the same input give slightly different totals from one run to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,9 @@
             for (IEnumerator<MapCoord> enumerator = resultTilesWithCost.GetEnumerator(); enumerator.MoveNext(); )
             {
                 MapCoord tileWithCost = enumerator.Current;
-                // Reads the value stored in each contributing tile's slot of the cost list.
+                // Reads the value stored in each contributing tile's slot of the cost list. The sum
+                // is rounded at every step, so it depends on the order of this walk; the merged set
+                // is filled in batch order to keep that order, and so the total, the same each run.
                 cost += costs[(int)tileWithCost.y * width + (int)tileWithCost.x];
             }
             return cost;
@@ -68,7 +72,9 @@
             // An empty tile list gives zero tasks.
             int numThreads = (int) Math.Ceiling((double) tilesWithCost.Count/NUM_TILES_PER_THREAD);
             m_tasks = new List<IPromise>(numThreads);
-            HashSet<MapCoord> newTilesWithCost = new HashSet<MapCoord>();
+            // One set per batch, held in batch order whatever order the tasks finish in. Only this
+            // thread touches the list; each task sees just its own set.
+            List<HashSet<MapCoord>> tilesWithCostByBatch = new List<HashSet<MapCoord>>(numThreads);
             for (int i = 0; i < numThreads; ++i)
             {
                 // A new inputs object each iteration because the lambda captures threadInputs;
@@ -80,13 +86,12 @@
                 threadInputs.tilesWithCost = tilesWithCost;
                 threadInputs.startIndex = i*NUM_TILES_PER_THREAD;
                 threadInputs.endIndex = Math.Min((i+1)*NUM_TILES_PER_THREAD, tilesWithCost.Count);
-                // The task returns its own set of contributing tiles, and the continuation merges
-                // that set into the shared one.
-                IPromise promiseToAdd = Deferred.Start(scheduler, () => GetCostForTiles(threadInputs, results))
-                    .Then((IEnumerable<MapCoord> currTilesWithCost) =>
-                    {
-                        AddNewTilesWithCost(newTilesWithCost, currTilesWithCost);
-                    });
+                // Declared inside the loop for the same reason as threadInputs: each lambda must
+                // capture its own set. The set joins the list before the task starts, so its
+                // position depends on the batch index and not on when the task finishes.
+                HashSet<MapCoord> batchTilesWithCost = new HashSet<MapCoord>();
+                tilesWithCostByBatch.Add(batchTilesWithCost);
+                IPromise promiseToAdd = Deferred.Start(scheduler, () => GetCostForTiles(threadInputs, results, batchTilesWithCost));
                 m_tasks.Add(promiseToAdd);
             }
 
@@ -97,10 +102,10 @@
             }
             else
             {
-                // The stored promises are the continuations, so waiting on them also waits for
-                // every merge, and any failure is rethrown before the merged set is returned.
+                // Any failure is rethrown before the merge. Past this wait every batch set is
+                // complete and no task writes to it any more, so the merge needs no lock.
                 Deferred.WhenAll(m_tasks).Wait().ThrowIfFailed();
-                resultTilesWithCost = newTilesWithCost;
+                resultTilesWithCost = MergeTilesWithCost(tilesWithCostByBatch);
             }
         }
 
@@ -126,18 +131,28 @@
             Deferred.WhenAll(m_tasks).Wait().ThrowIfFailed();
         }
 
-        private void AddNewTilesWithCost(HashSet<MapCoord> newTilesWithCost, IEnumerable<MapCoord> subsetToAdd)
+        /// <summary>
+        /// Merges the per-batch sets into one, first batch first, so that the same input always
+        /// fills the merged set in the same order. Call only after all tasks have finished.
+        /// </summary>
+        private HashSet<MapCoord> MergeTilesWithCost(List<HashSet<MapCoord>> tilesWithCostByBatch)
         {
-            // Continuations from different tasks can run at the same time, and HashSet is not
-            // thread-safe, so merges lock on the set.
-            lock (newTilesWithCost)
-                newTilesWithCost.UnionWith(subsetToAdd);
+            HashSet<MapCoord> mergedTilesWithCost = new HashSet<MapCoord>();
+            for (int i = 0; i < tilesWithCostByBatch.Count; ++i)
+            {
+                // A tile reported by several batches is kept once, placed by the earliest of them.
+                mergedTilesWithCost.UnionWith(tilesWithCostByBatch[i]);
+            }
+            return mergedTilesWithCost;
         }
 
-        private IEnumerable<MapCoord> GetCostForTiles(ComputationInputs inputs, IList<float> costs)
+        /// <summary>
+        /// Computes the cost of every tile in one batch and fills tilesWithCost with the tiles that
+        /// contributed. The set belongs to this batch alone, so GetCost can add to it without
+        /// locking.
+        /// </summary>
+        private void GetCostForTiles(ComputationInputs inputs, IList<float> costs, HashSet<MapCoord> tilesWithCost)
         {
-            // A per-task set, so GetCost can add to it without locking.
-            HashSet<MapCoord> tilesWithCost = new HashSet<MapCoord>();
             int width = inputs.mapGenInputs.GetWidth();
 
             for (int t = inputs.startIndex; t < inputs.endIndex; ++t)
@@ -147,8 +162,6 @@
                 // Each tile writes only its own slot, so tasks share the list without locks.
                 costs[(int)currCoord.y * width + (int)currCoord.x] = cost;
             }
-
-            return tilesWithCost;
         }
 
         private void GetGradientForTiles(ComputationInputs inputs, IList<float> gradients)
